The certificate service can say whether one given port is usable for a host name, but when the answer is no, the caller gets nothing to go on. Anyone setting up an HTTPS endpoint has to guess another port and ask again. We want to give a host name and an inclusive port range and get back the lowest usable port, or a clear "none" when nothing in the range works. A range that makes no sense should be rejected as an argument error. Existing implementations and callers must keep compiling and behaving as they do today.

The contract has exactly one question about ports: IsPortValidAndFree takes a host name and a single port and returns a bool. Its comment says it checks that the port is free and the host name is valid, so one false covers two different failures. A caller that is refused learns neither which condition failed nor which port would have been accepted. The only way forward is to pick another number and call again, and every caller that wants to offer an alternative has to write that loop itself.

The missing piece is a search built on the check that already exists. I want it to ask IsPortValidAndFree for each candidate and not invent a second idea of what "free" means. If the search used its own probe, it could suggest a port that the service then refuses, which is worse than no suggestion. Going upwards from the first port makes the answer predictable: the lowest acceptable port wins.

The obvious place is another member on IHttpsCertificateService, but HttpsCertificateService implements that interface, and a new abstract member would stop it compiling until it gained a method too. A default body on the interface would avoid that, but it needs runtime support that I would have to confirm for the target framework. Test doubles may also answer such a member with a default value and never run the body. An extension method in the same namespace has neither problem. It works on any implementation, and a fake only has to answer IsPortValidAndFree. The price is that the method is easier to overlook, so the interface gets a remark pointing to the class that holds it.

For the result I choose a nullable int. An exhausted range is an ordinary outcome, not a fault, so an exception would be wrong, and returning 0 or -1 invites someone to pass the sentinel on to a binding. With int? the compiler makes the caller deal with the empty case. Since false from the check can also mean a bad host name, null has to carry the same ambiguity, and the documentation should say so in both places.

Taking a host name such as localhost and the range 8443 to 8445, with 8443 occupied and the other two free: today IsPortValidAndFree for 8443 gives false and the caller is left there. With the search, 8443 is refused, 8444 is accepted, and the result is 8444, with 8445 never probed. If all three are occupied, the check runs three times and the result is null.

The range needs limits of its own. Port 0 asks the system to pick any port, so it cannot be a suggestion, and the search must start at 1 or higher. The upper limit is IPEndPoint.MaxPort, which is 65535. A reversed range such as 8445 to 8443 would otherwise skip the loop and return null, which looks just like "everything is taken". I would rather throw ArgumentOutOfRangeException naming lastPort. Equal ends are legitimate and mean a single probe. With the limits in place the loop counter cannot overflow either.

Two limits remain. The answer is a snapshot: another process can take the port between the search and the binding, so the caller still has to handle a failed bind, and the documentation should mention it. The other is cost. Each probe probably does some network work, so a bad host name across a wide range could be slow. Having the caller state both ends keeps that cost in their hands, which is why I give the range no default.

Tests can use a fake service that accepts a chosen set of ports. They should pin down that the lowest accepted port is returned, that both ends are probed, that probing stops at the first hit, and that null comes back when nothing is accepted. They should also cover a first port of 0, a last port of 65536 and a reversed range, each expecting the exception with the right parameter name. The declaration of IsPortValidAndFree keeps its signature, so existing calls to it are untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using FoxCentral.Domain.Dtos;
 
@@ -8,6 +10,10 @@
 /// Manages HTTPS certificates: binding them to ports, reading them from stores, and requesting or
 /// generating them.
 /// </summary>
+/// <remarks>
+/// The search for a free port is built on these members, see
+/// <see cref="HttpsCertificateServiceExtensions"/>.
+/// </remarks>
 public interface IHttpsCertificateService
 {
     /// <summary>
@@ -59,10 +65,49 @@
     //Check if the DNS in the cert points to the machine
     bool DoesCertHostNameResolveToMachineIP(string certHostName);
 
-    // Check if the port is free and the hostname is valid
+    /// <summary>
+    /// Checks if the port is free and the hostname is valid. False does not tell which of the two failed.
+    /// </summary>
     bool IsPortValidAndFree(string hostName, int port);
     /// <summary>
     /// Returns the subject alternative name entry of the certificate as a string.
     /// </summary>
     string GetSubjectAlternativeName(X509Certificate2 cert);
 }
+
+/// <summary>
+/// Operations that work on every <see cref="IHttpsCertificateService"/>.
+/// </summary>
+public static class HttpsCertificateServiceExtensions
+{
+    // Port 0 asks the system to pick any port, so it is never a usable suggestion
+    private const int LowestUsablePort = 1;
+
+    /// <summary>
+    /// Returns the lowest port from firstPort to lastPort, both included, that IsPortValidAndFree
+    /// accepts for the hostname. Returns null if it accepts none, which is also the result for an
+    /// invalid hostname. The port is not reserved, so binding to it can still fail.
+    /// </summary>
+    public static int? FindFreePort(this IHttpsCertificateService certificateService, string hostName, int firstPort, int lastPort)
+    {
+        if (firstPort < LowestUsablePort || firstPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPort));
+        }
+
+        if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPort));
+        }
+
+        for (int port = firstPort; port <= lastPort; port++)
+        {
+            if (certificateService.IsPortValidAndFree(hostName, port))
+            {
+                return port;
+            }
+        }
+
+        return null;
+    }
+}
